Post-processing a batch of payments can fail halfway, either because one voucher is not a payment or because an exchange rate cannot be obtained. Today, earlier payments are by then already renumbered and converted, and the failing payment itself may have scaled lines under its old currency. Running the same objects again then scales some amounts twice. We want a batch to be all or nothing: if processing fails, every payment passed in must be exactly as it was. Successful batches must give the same results as now, and the errors raised must stay the same.

PostProcessPayments handles one payment at a time and writes to it straight away. For each element it checks the voucher type, rewrites a nine-digit invoice number and, when the currency is not the base one, calls ConvertCurrency, which multiplies amounts in place. The voucher check throws from inside that same loop, so the payments in front of the offending one have already been altered. The comment above the check even admits this.

The rate lookups make it worse, because they can fail in the middle of a single payment. ConvertCurrency fetches the payment's rate, scales the lines, and only then walks the ledger transactions, where a differing currency or date triggers another GetCurrencyRate call. If that call throws, the lines are already scaled while payment.Currency still holds the old code, because the header is written last. Nothing on the object records that it is half converted.

Take a batch of two. The first is a payment in EUR with Amount 200 and invoice number 123456789, and the rate is 0.95; the second has a different voucher type. At present the first ends up with Amount 190, currency CHF and number WHZH-1234-56789, and then the exception for the second arrives. With the new behaviour the same exception arrives, but the first still reads 200, EUR and 123456789.

The second example is the more harmful one. A EUR payment has a line of 200 that carries amounts, and a ledger transaction in USD whose rate lookup throws. Today the line is left at 190 with the payment still marked EUR, so a second attempt that succeeds turns the line into 180.5. Once nothing is written before the lookups finish, the line stays at 200 after the failure and the second attempt gives 190, which is the right figure.

The root cause is that deciding and writing are interleaved. I separate them: the loop keeps its order and its checks, but works out each new value into a local and collects the write as an Action in a list. Only when the loop has gone through every payment does a second, short loop run the collected writes. Any exception from a check or a lookup leaves the method before that second loop is reached.

One alternative is a validation pass over all voucher types before the existing loop. That fixes the first example but not the second, since rates would still be looked up between writes. It would also alter which error surfaces first when an early payment has no rate and a later one is the wrong voucher type. Keeping one collecting loop leaves the order of checks and lookups as it is, so the first failure met today is still the first one met.

Another option is to copy the payments and return the copies. The method returns the array it was given and changes its objects, and callers probably rely on that rather than on the return value alone. Cloning an Invoice with its lines and ledger transactions would also need knowledge of every property on those types. Restoring old values in a catch block has a similar flaw, as it needs a full record of what has been written so far and runs at the worst moment.

I calculate the products while collecting, not inside the collected actions. If the actions did the multiplying, an arithmetic overflow on a later payment would again strike after earlier ones had been written. With the results already held in locals, the actions are plain assignments. It also means that the same Invoice object appearing twice in the array still comes out converted once: both rounds read the untouched 200 and both assign 190. The formatted invoice number is held in a local for the same reason.

The ledger rate choice needs care, because it compares each transaction's currency with payment.Currency. Today that works because the header currency is set at the very end, and a comment explains the ordering. In the new arrangement the payment keeps its original currency for the whole collecting phase, so the comparison is safe wherever the header is handled. That comment gives a reason that is no longer the real one, so I reword it, as I do the remark that earlier payments may already have been changed.

ConvertCurrency also stops being an honest name once it does not convert anything by itself. It is private, so I rename it to CollectCurrencyConversion and pass it the list. Its summary has to say that the payment is left alone and that the caller runs the writes. The statement at the top about changes being made on the objects passed in remains true, but it should add when that happens. The generic list needs System.Collections.Generic, so that import comes along.

I keep the types of the rate and the products inferred with var, as the rate already is. The assignments then follow whatever the amount properties use, nullable or not, just as the compound assignments do now. The locals for the header need names distinct from those inside the line loop, because C# does not allow an outer local to share a name with one in a nested scope. The loop variables can be captured safely, since each iteration of foreach has its own.

There are limits worth stating. The guarantee covers failures while checking, looking up and calculating; if a property setter threw during the final loop, earlier writes would stand. I expect those setters to be simple, though that still has to be checked. The memory cost is one small action for each renumbered invoice, scaled line, ledger transaction and converted header, which is modest next to the payments themselves. The number of rate requests for a successful batch does not change, as long as no Invoice object appears in it twice.

Tests should pin the two failures above with a fake rate provider: a wrong voucher in last position, and a provider that throws only for the ledger transaction's currency. In both, every amount, currency and invoice number should equal its starting value, and the exception should be the one raised today. The second should then run again with a working provider and expect 190, not 180.5. A success case with lines, a same-currency ledger transaction and one in another currency should confirm the converted figures, and that the returned array is the one passed in.

@@ -4,7 +4,8 @@
  * document-number range and the start date. PostProcessPayments then works through the payments
  * that were read. It checks that each one is a payment and reformats nine-digit invoice numbers.
  * It converts any payment not in the base currency through the injected rate provider. All changes
- * are made on the objects passed in.
+ * are made on the objects passed in, but only once every payment in the batch has been checked and
+ * every new value has been worked out. If anything fails before that, no payment is altered.
  */
 namespace Galsarix.Ics.Client.Sql
 {
@@ -13,6 +14,7 @@
     using Library;
     using ServiceContracts;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
@@ -75,31 +77,44 @@
 
         public Invoice[] PostProcessPayments(Invoice[] payments)
         {
+            // The new values for the whole batch are worked out first and their writes are only
+            // collected here. No payment is touched until every check, rate lookup and calculation
+            // has succeeded, so a failed batch is left as it was and can be processed again.
+            var changes = new List<Action>();
+
             foreach (var payment in payments)
             {
-                // A single non-payment voucher aborts the whole batch, and payments earlier in the
-                // array may already have been changed by then.
+                // A single non-payment voucher aborts the whole batch. No payment has been changed
+                // by then, wherever the voucher stands in the array.
                 if (payment.VoucherType != VoucherType.Payment)
                     throw new Exception($"VoucherType is {payment.VoucherType}, not Payment. Payment #{payment.NumberFormatted}");
 
                 // A nine-character number that IsNumber accepts is split 4 + 5, so "123456789"
                 // becomes "WHZH-1234-56789". Shorter, longer or null numbers are kept as they are.
                 if (payment.InvoiceNumber?.Length == 9 && payment.InvoiceNumber.IsNumber())
-                    payment.InvoiceNumber = $"WHZH-{payment.InvoiceNumber.Substring(0, 4)}-{payment.InvoiceNumber.Substring(4)}";
+                {
+                    var invoiceNumber = $"WHZH-{payment.InvoiceNumber.Substring(0, 4)}-{payment.InvoiceNumber.Substring(4)}";
+                    changes.Add(() => payment.InvoiceNumber = invoiceNumber);
+                }
 
                 if (!payment.Currency.IsNullOrDefault(BaseCurrency, StringComparison.Ordinal))
-                    ConvertCurrency(payment);
+                    CollectCurrencyConversion(payment, changes);
             }
+
+            foreach (var applyChange in changes)
+                applyChange();
 
             return payments;
         }
 
         /// <summary>
-        /// Fetches one rate for the payment's date and currency and scales the lines, the ledger
-        /// transactions and the header amounts by it. Only after that does it set Currency to the
-        /// base currency. With a rate of 0.95, an Amount of 200 becomes 190.
+        /// Fetches one rate for the payment's date and currency and works out the scaled amounts of
+        /// the lines, the ledger transactions and the header. The payment itself is left alone: the
+        /// writes, including the switch to the base currency, are added to
+        /// <paramref name="changes"/> for the caller to run. With a rate of 0.95, an Amount of 200
+        /// becomes 190 once they have run.
         /// </summary>
-        private void ConvertCurrency(Invoice payment)
+        private void CollectCurrencyConversion(Invoice payment, List<Action> changes)
         {
             var rate = _currencyRateProvider.GetCurrencyRate(payment.Date, payment.Currency, BaseCurrency);
 
@@ -109,9 +124,16 @@
                 // here.
                 foreach (var line in payment.Lines.Where(l => l.HasAmounts()))
                 {
-                    line.Amount *= rate;
-                    line.NetAmount *= rate;
-                    line.VatAmount *= rate;
+                    var lineAmount = line.Amount * rate;
+                    var lineNetAmount = line.NetAmount * rate;
+                    var lineVatAmount = line.VatAmount * rate;
+
+                    changes.Add(() =>
+                    {
+                        line.Amount = lineAmount;
+                        line.NetAmount = lineNetAmount;
+                        line.VatAmount = lineVatAmount;
+                    });
                 }
             }
 
@@ -126,19 +148,32 @@
                     if (!payment.Currency.EqualText(ledgerTransaction.Currency) || ledgerTransaction.Date != payment.Date)
                         ledgerTransactionRate = _currencyRateProvider.GetCurrencyRate(ledgerTransaction.Date, ledgerTransaction.Currency, BaseCurrency);
 
-                    ledgerTransaction.Credit *= ledgerTransactionRate;
-                    ledgerTransaction.Debit *= ledgerTransactionRate;
-                    ledgerTransaction.Currency = BaseCurrency;
+                    var credit = ledgerTransaction.Credit * ledgerTransactionRate;
+                    var debit = ledgerTransaction.Debit * ledgerTransactionRate;
+
+                    changes.Add(() =>
+                    {
+                        ledgerTransaction.Credit = credit;
+                        ledgerTransaction.Debit = debit;
+                        ledgerTransaction.Currency = BaseCurrency;
+                    });
                 }
             }
 
-            // The header is scaled last, and Currency is set only at the end because the
-            // transaction check above compares against the payment's original currency.
-            payment.NetAmount *= rate;
-            payment.VatAmount *= rate;
+            // The transaction check above compares against the payment's original currency. That
+            // currency stays in place while changes are collected, because the base currency is
+            // written only when the caller runs them.
+            var paymentNetAmount = payment.NetAmount * rate;
+            var paymentVatAmount = payment.VatAmount * rate;
+            var paymentAmount = payment.Amount * rate;
 
-            payment.Amount *= rate;
-            payment.Currency = BaseCurrency;
+            changes.Add(() =>
+            {
+                payment.NetAmount = paymentNetAmount;
+                payment.VatAmount = paymentVatAmount;
+                payment.Amount = paymentAmount;
+                payment.Currency = BaseCurrency;
+            });
         }
     }
 }
